The brightness reference window accepts NaN for its center column, center row and window size. Each setter only checks whether the value is below 0 or above 1. Every comparison with NaN is false, so NaN passes that check and is stored. The same is true when NaN is passed to the constructor. A window whose position or size is NaN is meaningless to any driver that receives it.

NaN should be rejected the same way an out-of-range number is, with the same exception and message, so the documented 0 to 1 range actually holds for all three values.

Today each of the three setters guards its backing field with the same test. If value is less than 0.0 or greater than 1.0, it throws an ArgumentOutOfRangeException naming "value" with the message "Value must be between 0 and 1." Otherwise it stores the value. The constructor routes its three arguments through these setters, so the constructor and later property assignments share this single guard.

The weakness is how IEEE doubles compare. When value is double.NaN, both value < 0.0 and value > 1.0 evaluate to false. The condition is therefore false, nothing is thrown, and NaN lands in the field. Constructing the object with (0.5, double.NaN, 0.2) currently succeeds, and NormalizedCenterRow then reads back NaN. With the fix, the same call throws ArgumentOutOfRangeException at the row assignment, just as it would for (0.5, 1.5, 0.2). A plain 0.5 for any of the three is accepted before and after.

Infinities are already handled. double.PositiveInfinity > 1.0 and double.NegativeInfinity < 0.0 are both true, so they throw today. NaN is the only value that slips through. The header comment's claim that an out-of-range constructor argument throws instead of being stored is therefore not quite true, because NaN is outside the range yet gets stored.

I could add a double.IsNaN check to each of the three if conditions. Alternatively I could flip each test to a positive form such as !( value >= 0.0 && value <= 1.0 ), where NaN fails both comparisons and so triggers the throw. I prefer neither. The check already appears three times, and the column setter's comment says the other setters "repeat the same check". That duplication is exactly how a gap like this gets fixed in one place and missed in another. I will move the validation into one private static helper in the class. It rejects NaN explicitly with double.IsNaN alongside the existing range test and returns the value on success. Each setter then becomes a single assignment through the helper. I keep double.IsNaN explicit rather than relying on the negated comparison, because the intent is obvious to a reader and does not hinge on knowing the NaN comparison rules.

The helper throws exactly what the setters throw now: a System.ArgumentOutOfRangeException with parameter name "value" and the message "Value must be between 0 and 1." Callers that catch this exception, or test for its message, see no difference for any input that was rejected before. Inclusive bounds stay as they are, so 0.0 and 1.0 are still accepted. The only caller-visible change is that NaN now throws where it used to be stored. The helper is private and static, so the public surface and the ICaptureParameterBrightnessReferenceWindow members keep their names and signatures. The Type property is untouched.

The order of validation in the constructor does not change. Column is assigned first, then row, then size, and the first invalid argument throws at that point. NaN now takes part in that order like any other invalid value. For instance, (double.NaN, 2.0, 0.1) throws at the column assignment, not at the row. I will keep the constructor comment accurate by mentioning that NaN counts as out of range.

Several comments need mending. The file header says all three values share the inclusive 0 to 1 range and that out-of-range constructor arguments throw. I will add that NaN is rejected too. The column setter's comment about the row and size setters repeating the check becomes false once they all call the helper, so it moves to the helper and describes the shared rule and the NaN case. The row and size setters just delegate, so they need no comments of their own.

Tests should cover the following. Assigning double.NaN to each of NormalizedCenterColumn, NormalizedCenterRow and NormalizedWindowSize throws ArgumentOutOfRangeException. The stored value stays at its previous valid value, because the helper throws before the field is written. Passing NaN in each constructor position throws. The boundaries 0.0 and 1.0 are still accepted. Values just outside, such as -0.01 and 1.01, still throw with ParamName "value" and the unchanged message. Both infinities still throw.

I am not changing the semantics of the window itself. A center at 0.0 with size 1.0 extends past the image edge, and whether that is legal is a design question for the drivers, not a validation bug in this class. Clamping NaN to some default would also be wrong, because it would silently invent a position the caller never asked for. Throwing matches how every other invalid value is treated here.

@@ -1,8 +1,9 @@
 /*
  * Holds the center point and size of a brightness reference window in normalized coordinates,
  * exposed under the BrightnessReferenceWindow capture parameter type. All three values share the
- * same inclusive 0 to 1 range. The constructor assigns them through the validating setters, so an
- * out-of-range constructor argument throws instead of being stored.
+ * same inclusive 0 to 1 range; NaN is treated as out of range as well. The constructor assigns them
+ * through the validating setters, so an out-of-range constructor argument throws instead of being
+ * stored.
  */
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
@@ -16,11 +17,23 @@
 
         public CaptureParameterBrightnessReferenceWindow( double normCol, double normRow, double normSize )
         {
-            // Values are assigned in the order column, row, size; if one is out of range the
-            // constructor throws at that point and no instance is returned.
+            // Values are assigned in the order column, row, size; if one is out of range (including
+            // NaN) the constructor throws at that point and no instance is returned.
             NormalizedCenterColumn = normCol;
             NormalizedCenterRow = normRow;
             NormalizedWindowSize = normSize;
+        }
+
+        private static double ValidateNormalized( double value )
+        {
+            // The bounds are inclusive, so 0.0 and 1.0 are both accepted while 1.01 or -0.01 throw.
+            // NaN compares false against both bounds, so it is rejected explicitly; otherwise it
+            // would pass the range test and be stored. All three setters share this check.
+            if( double.IsNaN( value ) || value < 0.0 || value > 1.0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", "Value must be between 0 and 1." );
+            }
+            return value;
         }
         #region ICaptureParameter
         public CaptureParameterType Type
@@ -41,13 +54,7 @@
             }
             set
             {
-                // The bounds are inclusive, so 0.0 and 1.0 are both accepted while 1.01 or -0.01
-                // throw; the row and size setters repeat the same check.
-                if( value < 0.0 || value > 1.0 )
-                {
-                    throw new System.ArgumentOutOfRangeException( "value", "Value must be between 0 and 1." );
-                }
-                _NormalizedCenterColumn = value;
+                _NormalizedCenterColumn = ValidateNormalized( value );
             }
         }
         public double NormalizedCenterRow
@@ -58,11 +65,7 @@
             }
             set
             {
-                if( value < 0.0 || value > 1.0 )
-                {
-                    throw new System.ArgumentOutOfRangeException( "value", "Value must be between 0 and 1." );
-                }
-                _NormalizedCenterRow = value;
+                _NormalizedCenterRow = ValidateNormalized( value );
             }
         }
         public double NormalizedWindowSize
@@ -73,11 +76,7 @@
             }
             set
             {
-                if( value < 0.0 || value > 1.0 )
-                {
-                    throw new System.ArgumentOutOfRangeException( "value", "Value must be between 0 and 1." );
-                }
-                _NormalizedWindowSize = value;
+                _NormalizedWindowSize = ValidateNormalized( value );
             }
         }
         #endregion
